The party data can say who the ace is, but not how the members stand against each other. A result or party screen has to work out places, ties, shares of the total and distance to the leader from raw slot scores.

The ace answers also let empty places compete. Two members tied on 300 beside an empty place count as having an ace, and a score left in an empty place can win.

Provide members' standings in order, for the whole party and for one member, including the local player. Only occupied places should count, so a lone member is no longer reported as outscoring anyone. Full parties keep today's ace.

The group object already holds everything a standings list needs: three member IDs, three individual scores and three flight IDs, reached through index accessors. What it offers on top of the scores is thin. IsHaveAce says whether the scores differ, GetAceIndex picks the first highest one, and IsAce compares an index with that pick. Second place, shared places, shares of the total and the distance to the leader are left to whoever draws the screen.

The ace methods also have a fault of their own. Both IsHaveAce and GetAceIndex walk every index below Global.maxPartyCount and compare the values from GetMemberScore without asking whether anyone sits in the slot. GetMemberCount and IsMax do ask, each with its own spelling of the non-empty test. So the same object counts two members in one method and compares three scores in another.

Take members A and B on 300 each, with the third slot empty and its score at 0. Today IsHaveAce starts from 300, finds slot 1 equal, then finds 0 in slot 2 and returns true, although the two real members are level. With empty slots left out, A and B both rank first, nobody ranks below them, and IsHaveAce returns false.

A second case is worse when it arises: A on 200 in slot 0, an empty slot 1 that still carries 500, and C on 100 in slot 2. GetAceIndex returns 1 today, so the ace is nobody. Whether the server really leaves a score behind when a member goes still has to be checked, but nothing in these methods protects against it. Under the new rule the ranks are 1, 0 and 2, and the ace is slot 0.

I want one rule from which everything else follows, and rank is the natural one. GetMemberRank gives an occupied slot one plus the number of occupied slots with a strictly higher score, and gives an empty slot 0. Ties then share a place and the next place is skipped: scores of 200, 500 and 500 rank 3, 1 and 1. The ace is the first slot with rank 1, and the scores differ exactly when some slot ranks below 1st.

That definition keeps the ace unchanged for a full party. The present loop replaces its candidate only on a strictly higher score, so it settles on the first of the highest, which is also the first slot of rank 1. Likewise, some score differing from slot 0's is the same condition as not all scores being equal, and that is the same as someone ranking second or third. An all-equal full party still gives index 0 from GetAceIndex and false from IsHaveAce.

Two outcomes for thin parties need a decision. A lone member on 300 beside two zero slots makes IsHaveAce true today; with nobody to outscore, false is the honest answer. With no members at all, GetAceIndex keeps returning 0, because a caller probably uses the value as an index and -1 could break it. IsAce, on the other hand, can refuse an empty slot outright, so it requires a member there as well as a match.

For the list itself I considered collecting rows and calling List.Sort with a comparison. That sort is not stable, so tied members could swap places unless the comparison also looked at the slot. Walking the ranks from 1 upwards and, inside each, the slots in order gives the same result with no sort at all. With a party this small the nested passes cost nothing worth worrying about, and the ace methods stay free of allocation because they use the rank directly and not the list.

Each row carries the slot index, ID, flight, score, rank, points behind the leader, share, and whether it is the captain or the local player. I leave the display name out on purpose. A name depends on the friend list and may be missing, while the index in the row lets a screen ask GetMemberName when it needs one. The leader is always the first row added, so the distance can be taken from the first row as each one is built.

Shares need some care, since truncated percentages do not add up. For 200, 500 and 500 the total is 1200, and plain division gives 16, 41 and 41, which makes 98. All three have a remainder of 800, so the two missing points go to the rows standing highest, giving 42, 42 and 16. In general the missing points go to the largest remainders first, with equal remainders settled by order in the list.

The price is that tied members can differ by a point: three equal scores of 300 come out as 34, 33 and 33. I accept that, because figures shown side by side that total 99 look like a mistake, and the rank still says the members are level. When the total is zero, as at the start of a battle, every share stays 0 and no division takes place. The base is the sum of the listed members' scores and not the MemberScore field, which is a separate accumulated value and need not equal the sum of the occupied slots, so I say so beside the fields.

The occupancy test becomes one method, HasMember, built on GetMemberID and string.IsNullOrEmpty. GetMemberCount uses it, and IsMax reduces to comparing that count with Global.maxPartyCount. Both conditions accept exactly the IDs they accept today, neither null nor empty. That matters for IsMax in particular, because the ship grid takes its lock state from it, and that state must not move.

A single member's row comes from the same list, so it cannot disagree with the full view; an empty or unknown slot gives null. The local player's row goes through GetMyIndex, whose -1 for a player in no slot matches no row and so also ends in null. Everything new is a method or a separate row class. The reply type inherits from this class and is filled from the server, so I do not want new public data members on GroupData that a serializer might pick up.

Tests should pin the ranks and order for 200, 500, 500, with slots 1, 2, 0 and shares 42, 42, 16. They should cover the tied pair beside an empty slot, the empty slot with a leftover 500, the lone member, the party with nobody in it, and a party whose scores are all zero. For full parties I would compare the ace index and IsHaveAce with today's results over distinct, partly tied and all-equal scores. IsMax deserves a case with a null ID and one with an empty ID, since its body is rewritten.

@@ -2,12 +2,14 @@
  * Holds one group's battle record, members and current opponent, filled from a server reply by
  * SetGroupInfo, and answers questions about it. Members, their scores and their flights sit in
  * numbered fields that GetMemberID, GetMemberScore and GetFlightID map to indices 0 to 2, and the
- * loops over Global.maxPartyCount reach them only through those accessors. SetGroupInfo also
+ * loops over Global.maxPartyCount reach them only through those accessors. Ranks, the ace and the
+ * standings count only the slots that hold a member. SetGroupInfo also
  * writes the group ID into Global.PlayerInfo and turns the relative EndDate into the absolute
  * myEndTime that IsBattleResult checks. It also locks or unlocks the ghost ships by whether the
  * party is full. Several checks compare against Global.PlayerInfo.UserID to find the local player.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroupData
@@ -32,6 +34,8 @@
     public int WeekKeepWin;                  // 주간 연승횟수
     public int MemberPlayCount;              // 멤버 플레이 횟수
     public long MemberScore;				// 멤버 누적 점수
+    // GetStandings ranks the three scores below; its shares are taken of their sum over the filled
+    // slots, not of MemberScore.
     public long MemberScore01;               // 멤버 개별 점수 01
     public long MemberScore02;               // 멤버 개별 점수 02
     public long MemberScore03;               // 멤버 개별 점수 03
@@ -89,17 +93,12 @@
     }
 
     /// <summary>
-    /// Goes by GetAceIndex, so when all scores tie, index 0 still counts as ace; IsHaveAce tells
-    /// that case apart.
+    /// Goes by GetAceIndex, so when all scores tie, the first filled slot still counts as ace;
+    /// IsHaveAce tells that case apart. An empty slot is never the ace.
     /// </summary>
     public bool IsAce(int index)
     {
-        if (GetAceIndex() == index)
-        {
-            return true;
-        }
-
-        return false;
+        return HasMember(index) && GetAceIndex() == index;
     }
 
     /// <summary>
@@ -163,8 +162,7 @@
 
         for (int i = 0; i < Global.maxPartyCount; i++)
         {
-            string UserID = GetMemberID(i);
-            if (!string.IsNullOrEmpty(UserID))
+            if (HasMember(i))
             {
                 Count++;
             }
@@ -172,6 +170,14 @@
 
         return Count;
     }
+    /// <summary>
+    /// The local player's own row of GetStandings, or null when the player is in no slot.
+    /// </summary>
+    public GroupMemberStanding GetMyStanding()
+    {
+        return GetStanding(GetMyIndex());
+    }
+
     /// <summary>
     /// Returns the local player's slot index, or -1 when the player is in no slot.
     /// </summary>
@@ -194,17 +200,7 @@
     /// </summary>
     public bool IsMax()
     {
-        int nMemberCount = 0;
-        for (int i = 0; i < Global.maxPartyCount; i++)
-        {
-            if (GetMemberID(i) != null && GetMemberID(i).Length > 0)
-                nMemberCount++;
-        }
-
-        if (nMemberCount == Global.maxPartyCount)
-            return true;
-
-        return false;
+        return GetMemberCount() == Global.maxPartyCount;
     }
 
     /// <summary>
@@ -229,6 +225,15 @@
     }
 
     /// <summary>
+    /// True when the slot holds a member, meaning its ID is neither null nor empty; an index
+    /// GetMemberID does not know counts as empty.
+    /// </summary>
+    public bool HasMember(int index)
+    {
+        return !string.IsNullOrEmpty(GetMemberID(index));
+    }
+
+    /// <summary>
     /// Only Flight01 to Flight03 are reachable here; any other index gives 0.
     /// </summary>
     public int GetFlightID(int index)
@@ -249,7 +254,8 @@
     }
 
     /// <summary>
-    /// Any index outside 0 to 2 gives 0.
+    /// Any index outside 0 to 2 gives 0. The score of an empty slot is returned as it stands;
+    /// GetMemberRank is what leaves such slots out.
     /// </summary>
     public long GetMemberScore(int index)
     {
@@ -267,16 +273,35 @@
     }
 
     /// <summary>
-    /// True when any member's score differs from slot 0's: scores 300, 300, 300 give false, while
-    /// 300, 300, 450 give true.
+    /// Place of the slot's member by score, 1 being the best. Tied members share a place and the
+    /// next one is skipped: scores 200, 500, 500 give 3, 1, 1. An empty slot gives 0 and does not
+    /// push anyone down.
+    /// </summary>
+    public int GetMemberRank(int index)
+    {
+        if (!HasMember(index))
+            return 0;
+
+        long memberScore = GetMemberScore(index);
+        int rank = 1;
+        for (int i = 0; i < Global.maxPartyCount; i++)
+        {
+            if (HasMember(i) && memberScore < GetMemberScore(i))
+                rank++;
+        }
+
+        return rank;
+    }
+
+    /// <summary>
+    /// True when the members' scores are not all equal: scores 300, 300, 300 give false, while
+    /// 300, 300, 450 give true. Empty slots are left out, so a lone member gives false.
     /// </summary>
     public bool IsHaveAce()
     {
-        long MemberScore = GetMemberScore(0);
-
-        for (int i = 1; i < Global.maxPartyCount; i++)
-        {
-            if (MemberScore != GetMemberScore(i))
+        for (int i = 0; i < Global.maxPartyCount; i++)
+        {
+            if (GetMemberRank(i) > 1)
                 return true;
         }
 
@@ -284,23 +309,111 @@
     }
 
     /// <summary>
-    /// Keeps the first highest score because the test is strictly less than: scores 200, 500, 500
-    /// give index 1, and an all-equal party gives 0.
+    /// The first slot that ranks 1: scores 200, 500, 500 give index 1, and an all-equal party gives
+    /// its first filled slot. A party without members gives 0.
     /// </summary>
     public int GetAceIndex()
     {
-        long MemberScore = GetMemberScore(0);
-        int Ace = 0;
-        for (int i = 1; i < Global.maxPartyCount; i++)
-        {
-            if (MemberScore < GetMemberScore(i))
+        for (int i = 0; i < Global.maxPartyCount; i++)
+        {
+            if (GetMemberRank(i) == 1)
+                return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// One row per member, best score first and tied members in slot order. Empty slots have no
+    /// row, so the list can be shorter than Global.maxPartyCount. The rows are built anew on each
+    /// call and do not follow later changes of the scores.
+    /// </summary>
+    public List<GroupMemberStanding> GetStandings()
+    {
+        List<GroupMemberStanding> standings = new List<GroupMemberStanding>();
+        int myIndex = GetMyIndex();
+
+        // Going rank by rank keeps tied members in slot order, which List.Sort does not promise.
+        for (int rank = 1; rank <= Global.maxPartyCount; rank++)
+        {
+            for (int i = 0; i < Global.maxPartyCount; i++)
             {
-                MemberScore = GetMemberScore(i);
-                Ace = i;
+                if (GetMemberRank(i) != rank)
+                    continue;
+
+                GroupMemberStanding standing = new GroupMemberStanding();
+                standing.Index = i;
+                standing.UserID = GetMemberID(i);
+                standing.FlightID = GetFlightID(i);
+                standing.Score = GetMemberScore(i);
+                standing.Rank = rank;
+                standing.IsCaptain = IsCaptain(i);
+                standing.IsMe = (i == myIndex);
+                standings.Add(standing);
+
+                // The first row is always the leader's.
+                standing.ScoreBehindTop = standings[0].Score - standing.Score;
             }
         }
 
-        return Ace;
+        SetSharePercent(standings);
+        return standings;
+    }
+
+    /// <summary>
+    /// The row of GetStandings for one slot, or null when the slot is empty or unknown.
+    /// </summary>
+    public GroupMemberStanding GetStanding(int index)
+    {
+        List<GroupMemberStanding> standings = GetStandings();
+        for (int i = 0; i < standings.Count; i++)
+        {
+            if (standings[i].Index == index)
+                return standings[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whole percents that add up to 100: what rounding down leaves over goes to the largest
+    /// remainders, the higher row first when they are equal. Scores 500, 500, 200 give 42, 42, 16.
+    /// With no score at all every share stays 0.
+    /// </summary>
+    private static void SetSharePercent(List<GroupMemberStanding> standings)
+    {
+        long total = 0;
+        for (int i = 0; i < standings.Count; i++)
+        {
+            total += standings[i].Score;
+        }
+
+        if (total <= 0)
+            return;
+
+        int left = 100;
+        long[] remains = new long[standings.Count];
+        for (int i = 0; i < standings.Count; i++)
+        {
+            long scaled = standings[i].Score * 100;
+            standings[i].SharePercent = (int)(scaled / total);
+            remains[i] = scaled % total;
+            left -= standings[i].SharePercent;
+        }
+
+        while (left > 0)
+        {
+            int pick = 0;
+            for (int i = 1; i < remains.Length; i++)
+            {
+                if (remains[pick] < remains[i])
+                    pick = i;
+            }
+
+            standings[pick].SharePercent++;
+            remains[pick] = -1;
+            left--;
+        }
     }
 
     /// <summary>
@@ -403,6 +516,23 @@
 }
 
 /// <summary>
+/// One member's row in GroupData.GetStandings. It has no display name, since that depends on the
+/// friend list; GroupData.GetMemberName takes the Index given here.
+/// </summary>
+public class GroupMemberStanding
+{
+    public int Index;                        // 슬롯 번호 (0부터)
+    public string UserID;                    // 멤버 ID
+    public int FlightID;                     // 플레인 ID
+    public long Score;                       // 멤버 개별 점수
+    public int Rank;                         // 순위 (1부터, 동점은 같은 순위)
+    public long ScoreBehindTop;              // 1위와의 점수 차이
+    public int SharePercent;                 // 점수 비중 (%)
+    public bool IsCaptain;                   // 파티장 여부
+    public bool IsMe;                        // 내 정보 여부
+}
+
+/// <summary>
 /// The group info reply: the server sends GroupData's fields by the same names, and SetGroupInfo
 /// copies them over, so the reply is a GroupData.
 /// </summary>
